The connectivity control can show the wrong panel for a device. Giving it a different device does nothing by itself, a core or device that arrives through a binding after loading is ignored, and when selection does run again the earlier panel stays up beside the new one. The control should always show exactly the panel that matches its present core and device, however either is supplied, and none while one is missing. It should also check the connection again when it is shown after being hidden, so users never read connection advice for the wrong link.

Panel selection lives entirely in ConnectivityControl_Loaded. It reads CoreUI and DeviceUI, asks the core for the device's current connection type and sets one of four panels to Visible. Two things trigger it: the Loaded event, and the CoreUI setter, which calls the handler directly with null arguments. That leaves several ways for the control to end up showing something that is no longer true.

The first gap is DeviceUI. Its setter only stores the value, so a control that is already loaded and then receives another device keeps the panel of the previous one. The second gap is that the CoreUI setter is a plain property wrapper. The existing comment there says it outright: bindings and XAML go through SetValue and never reach that code. A core that arrives through a binding after Loaded therefore selects nothing.

The third gap is in the selection itself. Every branch of the switch makes a panel visible, and no branch collapses another. A first run is fine as long as the panels start out collapsed in the markup, which they probably do, but any later run with a different result stacks a second panel on the first. Clearing a value has the same flaw: with core or device null the handler skips everything, so a panel shown earlier remains.

Take a control whose core is set and whose device reports ConnectionType.USB. On Loaded, USBPanel becomes visible. Now DeviceUI is assigned a device that reports ConnectionType.BLE. Under the present lines nothing happens and USBPanel stays. If the owner then assigns CoreUI as well, the handler runs, BluetoothPanel becomes visible, and USBPanel is still visible next to it. Under the new lines the device assignment alone collapses USBPanel and shows BluetoothPanel, and the later core assignment gives the same single panel.

A second example is the clearing case. With USBPanel showing, DeviceUI is set to null. Today the panel stays, describing a device the control no longer has. With the new code the lookup yields no panel, and all four are collapsed.

The natural place to react is the dependency property metadata. A property-changed callback registered on both CoreUI and DeviceUI fires for code, XAML and bindings alike, which is precisely what the wrapper cannot do. Simply adding the same handler call to the DeviceUI setter would be smaller, but it would repeat the weakness the CoreUI comment already describes and leave bound values unhandled.

Moving to a callback has one trap. WPF does not raise it when the assigned reference equals the current one, whereas today assigning CoreUI always re-runs selection, even with the same core. An owner may rely on that as a way to refresh the panel after a connection change. I keep it: both setters go through a small helper that compares the old and new reference first, and when they are the same it runs the selection itself. When they differ, the callback does it, so a code assignment leads to one lookup and not two. DeviceUI gains the same refresh, which keeps the two properties symmetrical.

I split the selection into finding the panel and showing it. The finding part keeps the switch mapping as it is: the three Bluetooth-like types share BluetoothPanel, USB has its own, and anything unlisted still falls through to DaggerPanel. It returns null when core or device is missing. The showing part walks over all four panels, makes the chosen one visible and collapses the rest. Putting the collapse in one loop means no branch can forget it, and null needs no special treatment because it matches none of them.

I look the panel up before touching any visibility. Collapsing everything first and then asking the core would also work, but it would needlessly hide and re-show a panel whose answer has not changed. The consequence is that if the lookup throws, the former panel stays and the exception travels out to whoever triggered the selection. The present handler does not catch that call either, so I leave error handling as it is.

There is also staleness without any property change. The type is asked for once on Loaded, but a device can move from cable to wireless while the control sits in a collapsed part of the window, and becoming visible again does not raise Loaded. Handling IsVisibleChanged covers this. I act only when the control is both loaded and visible, so that hiding costs nothing and the first appearance is normally left to Loaded and not looked up twice.

I considered polling while the control is on screen, but that would put a repeated call to the core on the UI thread for a modest gain. The core may offer a notification for connection changes; whether it does would have to be checked, and nothing here depends on it. A connection that changes while the control stays visible is therefore still picked up only at the next trigger, such as assigning either property again.

When both values are replaced one after the other, there is a short moment with the new core and the old device, and a lookup runs for that pair. Assigning CoreUI in code already does this today, but it can now also occur with bindings. The second assignment corrects the result straight away. How the core answers for an identifier it does not know is worth checking, since that call now happens in more situations, including before the control is loaded.

The public surface stays compatible. CoreUI, DeviceUI and their dependency property fields keep their names, types and null defaults, so existing markup and code still compile. What an owner will notice is that assigning DeviceUI now has a visible effect, that bound values are honoured after loading, and that panels are collapsed when they do not apply. The comments that describe the old triggers become false, so the opening description and the property comments have to say what now starts a selection.

Tests should use a fake core returning a type per device identifier. They should pin down that exactly one panel is visible after switching from a USB device to a BLE one, that none is visible after either property becomes null, and that a value set through SetValue after loading behaves like one set through the wrapper. Two more are worthwhile: assigning the same core again after the fake changes its answer must update the panel, and hiding then showing a loaded control must trigger a fresh lookup. An unlisted type should still lead to DaggerPanel alone.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows one of four panels to match a device's current connection type and
- * launches the Unifying software when its button is clicked. Panel selection runs on Loaded and
- * again whenever CoreUI is set from code, and needs both CoreUI and DeviceUI to be set. The
+ * launches the Unifying software when its button is clicked. Panel selection runs on Loaded, when
+ * CoreUI or DeviceUI is set from code, XAML or a binding, and when the loaded control is shown
+ * again after being hidden. It needs both CoreUI and DeviceUI to be set; while either is missing
+ * all four panels are collapsed. The
  * Unifying button first tries a local install folder, then an executable path read from the
  * registry, and finally opens the URL stored in the button's Tag or a fixed default address.
  */
@@ -20,7 +22,8 @@
 namespace FenleRix.Controls
 {
     /// <summary>
-    /// Interaction logic for ConnectivityControl.xaml
+    /// Interaction logic for ConnectivityControl.xaml. At most one connection panel is visible at
+    /// a time: the one that matches the present CoreUI and DeviceUI.
     /// </summary>
     public partial class ConnectivityControl : UserControl
     {
@@ -28,39 +31,58 @@
 
         /// <summary>
         /// Registered with a null default, so the control starts with no core until one is
-        /// assigned.
+        /// assigned. Every change re-runs panel selection, whether it comes from code, XAML or a
+        /// binding.
         /// </summary>
         public static readonly DependencyProperty CoreUIProperty = DependencyProperty.Register(
           "CoreUI",
           typeof(ICoreUI),
           typeof(ConnectivityControl),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnPanelSourceChanged));
 
         public ICoreUI CoreUI
         {
             get { return (ICoreUI)GetValue(CoreUIProperty); }
             set
             {
-                SetValue(CoreUIProperty, value);
-                // Re-runs panel selection with null arguments, which the handler ignores. Bindings
-                // and XAML set the value through SetValue directly, so this call runs only when
-                // the property is assigned in code.
-                ConnectivityControl_Loaded(null, null);
-            }
-        }
-
+                SetPanelSource(CoreUIProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registered with a null default, like CoreUIProperty, and re-runs panel selection on
+        /// every change in the same way.
+        /// </summary>
         public static readonly DependencyProperty DeviceUIProperty = DependencyProperty.Register(
           "DeviceUI",
           typeof(IDeviceUI),
           typeof(ConnectivityControl),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnPanelSourceChanged));
 
         public IDeviceUI DeviceUI
         {
             get { return (IDeviceUI)GetValue(DeviceUIProperty); }
             set
             {
-                SetValue(DeviceUIProperty, value);
+                SetPanelSource(DeviceUIProperty, value);
+            }
+        }
+
+        private static void OnPanelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectivityControl)d).UpdateConnectionPanel();
+        }
+
+        private void SetPanelSource(DependencyProperty property, object value)
+        {
+            bool sameValue = ReferenceEquals(GetValue(property), value);
+            SetValue(property, value);
+
+            // WPF raises no change callback when the same reference is assigned again, but such an
+            // assignment in code still has to re-check the connection.
+            if (sameValue)
+            {
+                UpdateConnectionPanel();
             }
         }
         #endregion
@@ -69,6 +91,7 @@
         public ConnectivityControl()
         {
             this.Loaded += new RoutedEventHandler(ConnectivityControl_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ConnectivityControl_IsVisibleChanged);
 
             InitializeComponent();
         }
@@ -77,34 +100,69 @@
         #region Method
 
         private void ConnectivityControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateConnectionPanel();
+        }
+
+        private void ConnectivityControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The connection may have changed while the control was hidden. The first showing is
+            // left to Loaded.
+            if (IsLoaded && IsVisible)
+            {
+                UpdateConnectionPanel();
+            }
+        }
+
+        private void UpdateConnectionPanel()
+        {
+            ShowPanel(FindConnectionPanel());
+        }
+
+        /// <summary>
+        /// Returns the panel for the device's current connection type, or null if either CoreUI
+        /// or DeviceUI is missing.
+        /// </summary>
+        private UIElement FindConnectionPanel()
         {
             var core = this.GetValue(CoreUIProperty) as ICoreUI;
             var device = this.GetValue(DeviceUIProperty) as IDeviceUI;
 
-            // If either value is missing, no panel is made visible.
-            if (core != null && device != null)
-            {
-
-                var connType = core.Actual.GetDeviceCurrentConnectionTypeById(device.DeviceId);
-                // Bluetooth, BLE and BleOverHid share one panel. Any connection type not listed
-                // falls through to DaggerPanel.
-                switch (connType)
-                {
-                    case ConnectionType.Unifying:
-                        UnifyingPanel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case ConnectionType.Bluetooth:
-                    case ConnectionType.BLE:
-                    case ConnectionType.BleOverHid:
-                        BluetoothPanel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case ConnectionType.USB:
-                        USBPanel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    default:
-                        DaggerPanel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+            if (core == null || device == null)
+            {
+                return null;
+            }
+
+            var connType = core.Actual.GetDeviceCurrentConnectionTypeById(device.DeviceId);
+            // Bluetooth, BLE and BleOverHid share one panel. Any connection type not listed
+            // falls through to DaggerPanel.
+            switch (connType)
+            {
+                case ConnectionType.Unifying:
+                    return UnifyingPanel;
+                case ConnectionType.Bluetooth:
+                case ConnectionType.BLE:
+                case ConnectionType.BleOverHid:
+                    return BluetoothPanel;
+                case ConnectionType.USB:
+                    return USBPanel;
+                default:
+                    return DaggerPanel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel and collapses the others. Null collapses all of them.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            UIElement[] candidates = { UnifyingPanel, BluetoothPanel, USBPanel, DaggerPanel };
+
+            foreach (UIElement candidate in candidates)
+            {
+                candidate.Visibility = candidate == panel
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
